A FrameLayout value cannot be inspected in the debugger. Every field is marked as never browsable, so a stopped breakpoint shows the type name and nothing inside it. A record whose correctness rests on its field values and offsets needs to be readable there. Give it a useful one-line summary and an expandable view that covers all the field values, plus the marshalled size and the offset where the pointer-sized fields begin in the running process. The record's layout and its existing fields must stay exactly as they are.

FrameLayout is a sequential record meant for marshalling, and its opening comment says outright that every field is hidden from debugger views. The fields around the end of the struct bear that out: each carries DebuggerBrowsableState.Never. The only attribute on the type is StructLayout, so nothing replaces what the field attributes take away. Someone who stops on a FrameLayout local sees the type name, expands it and finds no members. PdfFileContent.BuildOutlineMetrics takes one of these by value, which is just the sort of place where one wants to look at the argument.

The simplest cure would be to drop the Never attributes. I prefer not to, because that gives a long flat list in which related values such as the clip edges or the four headers sit ungrouped among everything else, and it touches every field declaration in a type where declaration order is the contract. A ToString override would help the summary line but would also change what formatting a frame returns at run time. DebuggerDisplay and DebuggerTypeProxy are made for this: they are metadata the debugger reads, System.Diagnostics is already in use here, and normal callers do not notice them.

So I put a DebuggerDisplay on the struct with flags, size and grid, and point a DebuggerTypeProxy at a nested DebugView class. The proxy takes a copy of the frame and exposes read-only properties. Values that stand alone, such as Flags, Mode and Brush, keep their own types. Values that are read together become one labelled string, and the headers become an array, so each can still be expanded. The proxy has to be internal rather than private, because a test that builds one sits outside the struct's body.

Take a frame with Flags 1, Width 640, Height 480, Rows 2 and Columns 3. Today the debugger shows only the type name and an empty expansion. Afterwards the collapsed line reads "Flags = 1, Width = 640, Height = 480, Rows = 2, Columns = 3", and the expanded view has Size as "Width=640, Height=480" and Grid as "Rows=2, Columns=3". With OriginX at -4 and OriginY at 10, Origin reads "X=-4, Y=10", where nothing appears now.

The existing comment on the nint fields warns that the total size and their offsets differ between 32-bit and 64-bit processes, but it leaves the reader to work the numbers out. The view can answer that directly with Marshal.SizeOf and Marshal.OffsetOf for OriginX, the first of the four. Both give the marshalled figures, which are the ones that matter to native code, and not necessarily the managed ones. They depend on the embedded types being marshallable, which is probably so given the record's purpose. If one were not, the debugger would show an error for those two properties and the rest would still read normally.

The main risk in touching this type is its shape. A nested class and two attributes add no instance field to the struct, so no offset moves and the size stays put. The proxy's own field lives in the proxy object. Two statements in the opening comment need care: the one about hidden fields should now mention the view, and the claim that there are no methods reads poorly beside a nested class with members, so I restate it in terms of storage.

A test should pin down that the marshalled size and the OriginX offset equal their values from before, for each bitness. It should also build a DebugView from a frame with a distinct value in every numeric field and check that each turns up under the right label, since a swapped pair in one of the grouped strings would compile happily and mislead whoever reads it. Headers deserves a check that its elements run from HeaderA to HeaderD.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-order record for marshalling. It embeds a FontMetrics value inline among
- * integer, byte and pointer-sized fields, and every field is hidden from debugger views. The
- * record's shape depends only on field order and field widths; it has no methods.
+ * integer, byte and pointer-sized fields. Every field is hidden from debugger views on its own;
+ * the nested DebugView shows the values in related groups instead. The record's shape depends
+ * only on field order and field widths; the debug view adds no storage to it.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,8 @@
 /// layout is marshalled.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
+[DebuggerDisplay("Flags = {Flags}, Width = {Width}, Height = {Height}, Rows = {Rows}, Columns = {Columns}")]
+[DebuggerTypeProxy(typeof(FrameLayout.DebugView))]
 internal struct FrameLayout
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public uint	Flags;
@@ -50,10 +53,42 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int	Scale;
     /// <summary>
     /// The four nint fields are pointer-sized, so the struct's total size and the offsets of these
-    /// fields differ between 32-bit and 64-bit processes.
+    /// fields differ between 32-bit and 64-bit processes. DebugView reports the marshalled size and
+    /// the offset of the first of them for the running process.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public nint	OriginX;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public nint	OriginY;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public nint	ExtentX;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] public nint	ExtentY;
+
+    /// <summary>
+    /// What the debugger shows when a frame is expanded. It reads from a copy of the frame. A field
+    /// added to the record should be added here too, or it stays invisible.
+    /// </summary>
+    internal sealed class DebugView
+    {
+        private readonly FrameLayout frame;
+
+        public DebugView(FrameLayout frame)
+        {
+            this.frame = frame;
+        }
+
+        public uint Flags => frame.Flags;
+        public FontMetrics Metrics => frame.Metrics;
+        public byte Mode => frame.Mode;
+        public BrushHandle Brush => frame.Brush;
+        public LayoutInfo Layout => frame.Layout;
+        public string Grid => $"Rows={frame.Rows}, Columns={frame.Columns}";
+        public string Position => $"X={frame.X}, Y={frame.Y}, Z={frame.Z}";
+        public string Clip => $"Left={frame.ClipLeft}, Right={frame.ClipRight}, Top={frame.ClipTop}, Bottom={frame.ClipBottom}";
+        public string Size => $"Width={frame.Width}, Height={frame.Height}";
+        public string Storage => $"Span={frame.Span}, Capacity={frame.Capacity}, Stride={frame.Stride}, Pitch={frame.Pitch}";
+        public Header[] Headers => new Header[] { frame.HeaderA, frame.HeaderB, frame.HeaderC, frame.HeaderD };
+        public string Adjustment => $"Tally={frame.Tally}, Shift={frame.Shift}, Bias={frame.Bias}, Scale={frame.Scale}";
+        public string Origin => $"X={frame.OriginX}, Y={frame.OriginY}";
+        public string Extent => $"X={frame.ExtentX}, Y={frame.ExtentY}";
+        public int MarshalledSize => Marshal.SizeOf<FrameLayout>();
+        public long OriginOffset => (long)Marshal.OffsetOf<FrameLayout>(nameof(FrameLayout.OriginX));
+    }
 }
